Several methods in this provider spell out the same parameter lists by hand. The two group page reads take the same context, the two saves that call dbo.group_page_settings_save list the same access fields, the two interest deletes have the same shape, and three saves each repeat the steps for reading back a new id. A flag added to one copy and missed in the other would send the procedure incomplete settings, with nothing here to catch it. Each shared list or step should be defined in one place. Public methods, procedures, parameters and results must stay exactly as they are.

The weakness here is duplication that has to stay in step by hand. GroupPageSettingsGet and GroupPageOptionsGet build the same parameters in the same order, and apart from the procedure name they differ only in a comment, braces and a blank line. GroupPageSettingsSave and GroupPageSettingsAddUserTypes go further, because both call dbo.group_page_settings_save, so any divergence between their lists lands in one and the same procedure.

The save pair worries me most. Each copy lists eleven parameters, ten of them with the same value, nine of those taken from the same IGroupPageAccess. If someone adds a seventh access flag to the main save and overlooks the additional user types, the code still compiles and the procedure simply never gets that flag for the extra types. What happens next depends on the default inside the procedure, which is a poor place to discover an omission.

The second kind of repetition is reading back a new key. TestScoresSave, InterestCategorySave and InterestSave all declare an Int32 output parameter of size 4, run the command, and convert the value with Convert.ToInt32. The order matters, since the value is only readable after execution, and the parameter name is typed twice in each method. A name that matches in one call and not in the other fails only when the method runs.

InterestCategoryDelete and InterestDelete are the third case. Both send the school, one Int32 key and the last modifying user, then execute. Only the procedure name, the key parameter name and the object supplying the values differ.

I want one definition for each of these without hiding what a public method does. For the two reads and the two deletes the whole command is the same shape, so a private method that takes the procedure name can build and run it. The public methods then show the one thing that is really theirs, which is the procedure, plus the key name for the deletes.

The saves need a different cut. One private method that also executes would need to know whether to send @user_type_list. Using a null string as that signal would change behaviour, because today a null userTypeXml still results in the parameter being added to the command. So the shared part only fills in the eleven common parameters on a command the caller owns, and GroupPageSettingsAddUserTypes adds its XML list afterwards, as it does now.

Among those eleven parameters only the user type value differs. The main save passes access.UserTypeId and the other passes DBNull.Value. I type that argument as object, which is probably what AddInParameter takes for its value anyway, since it accepts both forms today. That way an id and an explicit NULL travel the same route and @user_type_id keeps its position between @aga_id and @list_only. The same reasoning applies to the ids and user ids of the interest deletes, where I do not want the shared method to impose a type that the interfaces may not declare.

I considered a general helper that creates a command and adds @school_id for every method in the class. It would touch nearly everything for the sake of one line each, and it would do nothing about the long lists that can actually drift apart. I also leave the interest saves' own parameters alone. InterestCategorySave drops absent values while InterestSave always sends its fields, so merging them would blur a difference the procedures may depend on.

Take GroupPageSettingsGet with the label "2013 - 2014", levelNum 2, associationId 5, associationPK null and user 17. The present lines send five parameters: @school_id, @school_year_label, @level_num, @association_id and @last_modify_user_id. The new lines send the same five in the same order to dbo.group_page_settings_get. With associationPK 91 both versions send six, with @association_pk placed before @last_modify_user_id. GroupPageOptionsGet behaves identically against dbo.group_page_settings_options_get.

For the saves, take a group id of 40 and a user type of 3. The main save sends eleven parameters with @user_type_id as 3, before and after. The additional types call for the same group sends those eleven with @user_type_id as DBNull, followed by @user_type_list as the twelfth. The cast of last_modify_user_id to int stays in the shared list, so whatever that cast does with an unusual value today, it still does.

For the new ids, suppose the procedure sets @new_id to 812. TestScoresSave returns 812 now and will return 812 afterwards. If the procedure leaves it as DBNull, Convert.ToInt32 throws InvalidCastException in both versions. I keep that deliberately: turning a missing key into zero would let a caller carry on with an id that belongs to nothing. The explicit cast to object in TestScoresSave can go, because the two interest saves already make the same conversion without it.

Connection lifetime needs a careful look for the reads. The shared read still returns an open reader from inside a using block, so the command is disposed on return and the caller remains responsible for disposing the reader. The extra private call adds no new owner. The deletes keep the command and its execution together inside one using block, so nothing outlives the call there either.

The public signatures, such as GroupPageSettingsGet with its five arguments and InterestSave taking an IInterest, are relied on elsewhere in the program, so none of them move. The comments do need attention. The file header says that each method builds its own command, which stops being the whole truth for the two reads and the two deletes, and the remarks on the output size and the DBNull failure belong beside the shared code. The remark that CategoryId and InterestId skip the cNull step stays at the delete calls, because that choice is still made there.

Tests should pin down the commands rather than the structure. For each affected method they should check the procedure name and the ordered parameter names, types and values, covering associationPK present and absent, an explicit NULL user type, and a null userTypeXml still producing @user_type_list. For the three saves they should check that the returned id comes from the named output parameter and that DBNull still throws. A comparison of the two group page saves, ignoring @user_type_id and @user_type_list, would state directly the property this work is meant to protect.

@@ -7,7 +7,10 @@
  * new key read from an output parameter after execution. Absent optional values are handled in two
  * ways: some parameters are left off the command entirely, while others are always sent after
  * passing through cNull helpers. The methods shown touch only _db and SchoolId, so no call order
- * is needed between them.
+ * is needed between them. Where several methods share a parameter list, or the read of a new key,
+ * a private helper beside them holds that step once. For the two group page context reads and the
+ * two interest deletes the helper also builds and runs the command, and the public method only
+ * names the procedure and hands over the values.
  */
 using System;
 using System.Data;
@@ -132,22 +135,8 @@
         public IDataReader GroupPageSettingsGet(string schoolYearLabel, int levelNum,
             int associationId, int? associationPK, int lastModifiedUserId)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.group_page_settings_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearLabel);
-                _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(cmd, "@association_id", DbType.Int32, associationId);
-                // The association key is optional; when absent the parameter is dropped rather
-                // than sent as NULL.
-                if (associationPK.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@association_pk", DbType.Int32, associationPK.Value);
-                }
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, lastModifiedUserId);
-
-                return (IDataReader)_db.ExecuteReader(cmd);
-            }
+            return GroupPageContextRead("dbo.group_page_settings_get", schoolYearLabel,
+                levelNum, associationId, associationPK, lastModifiedUserId);
         }
 
         // Sends all six access flags, the start date and the user type on every call, so the
@@ -157,17 +146,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.group_page_settings_save"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@aga_id", DbType.Int32, access.AppAssociationGroupId);
-                _db.AddInParameter(cmd, "@user_type_id", DbType.Int32, access.UserTypeId);
-                _db.AddInParameter(cmd, "@list_only", DbType.Boolean, access.ListOnly);
-                _db.AddInParameter(cmd, "@bulletin_board", DbType.Boolean, access.BulletinBoardAccess);
-                _db.AddInParameter(cmd, "@topics_ind", DbType.Boolean, access.TopicAccess);
-                _db.AddInParameter(cmd, "@roster_ind", DbType.Boolean, access.RosterAccess);
-                _db.AddInParameter(cmd, "@assignment_ind", DbType.Boolean, access.AssignmentAccess);
-                _db.AddInParameter(cmd, "@schedule_ind", DbType.Boolean, access.ScheduleAccess);
-                _db.AddInParameter(cmd, "@start_date", DbType.Date, access.StartDate);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, (int)access.last_modify_user_id);
+                AddGroupPageAccessParameters(cmd, access, access.UserTypeId);
 
                 _db.ExecuteNonQuery(cmd);
             }
@@ -237,19 +216,9 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.group_page_settings_save"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@aga_id", DbType.Int32, access.AppAssociationGroupId);
                 // DBNull is sent explicitly rather than leaving the parameter out, so the
                 // procedure always receives a NULL user type on this path.
-                _db.AddInParameter(cmd, "@user_type_id", DbType.Int32, DBNull.Value);
-                _db.AddInParameter(cmd, "@list_only", DbType.Boolean, access.ListOnly);
-                _db.AddInParameter(cmd, "@bulletin_board", DbType.Boolean, access.BulletinBoardAccess);
-                _db.AddInParameter(cmd, "@topics_ind", DbType.Boolean, access.TopicAccess);
-                _db.AddInParameter(cmd, "@roster_ind", DbType.Boolean, access.RosterAccess);
-                _db.AddInParameter(cmd, "@assignment_ind", DbType.Boolean, access.AssignmentAccess);
-                _db.AddInParameter(cmd, "@schedule_ind", DbType.Boolean, access.ScheduleAccess);
-                _db.AddInParameter(cmd, "@start_date", DbType.Date, access.StartDate);
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, (int)access.last_modify_user_id);
+                AddGroupPageAccessParameters(cmd, access, DBNull.Value);
                 // @user_type_list is the one parameter the main save never sends, and it is what
                 // tells the shared procedure which additional types to write; the XML string is
                 // passed through unchecked.
@@ -257,6 +226,31 @@
 
                 _db.ExecuteNonQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that both callers of dbo.group_page_settings_save send.
+        /// A new access field belongs here, so that the main user type and the additional
+        /// user types always receive the same set.
+        /// </summary>
+        /// <param name="cmd">command for dbo.group_page_settings_save, owned by the caller</param>
+        /// <param name="access">the group page access values to send</param>
+        /// <param name="userTypeId">the user type id, or DBNull.Value to send NULL</param>
+        private void AddGroupPageAccessParameters(DbCommand cmd, IGroupPageAccess access, object userTypeId)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(cmd, "@aga_id", DbType.Int32, access.AppAssociationGroupId);
+            // The user type is the only shared parameter whose value the two saves choose
+            // differently, so it is an argument rather than being read from access here.
+            _db.AddInParameter(cmd, "@user_type_id", DbType.Int32, userTypeId);
+            _db.AddInParameter(cmd, "@list_only", DbType.Boolean, access.ListOnly);
+            _db.AddInParameter(cmd, "@bulletin_board", DbType.Boolean, access.BulletinBoardAccess);
+            _db.AddInParameter(cmd, "@topics_ind", DbType.Boolean, access.TopicAccess);
+            _db.AddInParameter(cmd, "@roster_ind", DbType.Boolean, access.RosterAccess);
+            _db.AddInParameter(cmd, "@assignment_ind", DbType.Boolean, access.AssignmentAccess);
+            _db.AddInParameter(cmd, "@schedule_ind", DbType.Boolean, access.ScheduleAccess);
+            _db.AddInParameter(cmd, "@start_date", DbType.Date, access.StartDate);
+            _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, (int)access.last_modify_user_id);
         }
 
         /// <summary>
@@ -267,17 +261,31 @@
         public IDataReader GroupPageOptionsGet(string schoolYearLabel, int levelNum,
             int associationId, int? associationPK, int lastModifiedUserId)
         {
-            // Parameters mirror GroupPageSettingsGet one for one, including the optional
-            // association key that is dropped when absent.
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.group_page_settings_options_get"))
+            return GroupPageContextRead("dbo.group_page_settings_options_get", schoolYearLabel,
+                levelNum, associationId, associationPK, lastModifiedUserId);
+        }
+
+        /// <summary>
+        /// Runs a read that identifies a group page by its context instead of by @aga_id.
+        /// GroupPageSettingsGet and GroupPageOptionsGet differ only in the procedure they name.
+        /// </summary>
+        /// <param name="procName">procedure that accepts the group page context parameters</param>
+        /// <returns>an open reader, which the caller must dispose</returns>
+        private IDataReader GroupPageContextRead(string procName, string schoolYearLabel, int levelNum,
+            int associationId, int? associationPK, int lastModifiedUserId)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(procName))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@school_year_label", DbType.String, schoolYearLabel);
                 _db.AddInParameter(cmd, "@level_num", DbType.Int32, levelNum);
                 _db.AddInParameter(cmd, "@association_id", DbType.Int32, associationId);
+                // The association key is optional; when absent the parameter is dropped rather
+                // than sent as NULL.
                 if (associationPK.HasValue)
+                {
                     _db.AddInParameter(cmd, "@association_pk", DbType.Int32, associationPK.Value);
-
+                }
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, lastModifiedUserId);
 
                 return (IDataReader)_db.ExecuteReader(cmd);
@@ -327,6 +335,30 @@
         }
 
         #endregion 
+
+        #region New Key Output
+
+        /// <summary>
+        /// Runs a save whose procedure hands back the key of the saved row through an output
+        /// parameter, and returns that key. All input parameters must already be on the command.
+        /// </summary>
+        /// <param name="cmd">command for the save, owned by the caller</param>
+        /// <param name="keyParameterName">name of the procedure's Int32 output parameter</param>
+        /// <returns>the key set by the procedure</returns>
+        private int ExecuteNonQueryForNewKey(DbCommand cmd, string keyParameterName)
+        {
+            // The output parameter is declared with size 4, the width of an Int32, and is only
+            // readable after ExecuteNonQuery has completed.
+            _db.AddOutParameter(cmd, keyParameterName, DbType.Int32, 4);
+
+            _db.ExecuteNonQuery(cmd);
+
+            // Convert.ToInt32 throws InvalidCastException if the procedure leaves the parameter
+            // as DBNull, so the procedure must always set it.
+            return Convert.ToInt32(_db.GetParameterValue(cmd, keyParameterName));
+        }
+
+        #endregion
 
         #region Test Scores
         // Returns the test score rows for one prospect, identified by userID within the current
@@ -367,15 +399,8 @@
                 // OverallScore is taken through GetNull_Obsolete<double> but declared as
                 // DbType.Decimal, so the provider converts the double on the way in.
                 _db.AddInParameter(cmd, "@overall_score", DbType.Decimal, cNull.GetNull_Obsolete<double>(test.OverallScore));
-                // The output parameter is declared with size 4, the width of an Int32, and is only
-                // readable after ExecuteNonQuery has completed.
-                _db.AddOutParameter(cmd, "@new_id", DbType.Int32, 4);
-
-                _db.ExecuteNonQuery(cmd);
-
-                // Convert.ToInt32 on the returned value throws InvalidCastException if the
-                // procedure leaves @new_id as DBNull, so the procedure must always set it.
-                retval = Convert.ToInt32((object)_db.GetParameterValue(cmd, "@new_id"));
+
+                retval = ExecuteNonQueryForNewKey(cmd, "@new_id");
             }
             return retval;
         }
@@ -450,31 +475,16 @@
 
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, category.last_modify_user_id);
 
-                // The procedure returns the category id through this output parameter. It is read
-                // after execution and converted with Convert.ToInt32, which throws if it comes
-                // back as DBNull.
-                _db.AddOutParameter(cmd, "@return_category_id", DbType.Int32, 4);
-
-                _db.ExecuteNonQuery(cmd);
-
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_category_id"));
+                return ExecuteNonQueryForNewKey(cmd, "@return_category_id");
             }
         }
 
         public void InterestCategoryDelete(IInterestCategory category)
         {
-            using (var cmd = _db.GetStoredProcCommand("dbo.fc_inq_interest_category_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-
-                // Unlike the save, CategoryId is passed directly with no null check or cNull
-                // helper.
-                _db.AddInParameter(cmd, "@category_id", DbType.Int32, category.CategoryId);
-
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, category.last_modify_user_id);
-
-                _db.ExecuteNonQuery(cmd);
-            }
+            // Unlike the save, CategoryId is passed directly with no null check or cNull
+            // helper.
+            InterestItemDelete("dbo.fc_inq_interest_category_delete", "@category_id",
+                category.CategoryId, category.last_modify_user_id);
         }
 
         // Always sends every field, unlike InterestCategorySave, which drops absent ones; the id
@@ -495,28 +505,34 @@
                 _db.AddInParameter(cmd, "@adm_ind", DbType.Boolean, interest.AdmInd);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, interest.last_modify_user_id);
 
-                // The interest id comes back through this output parameter and is read after
-                // ExecuteNonQuery, so a DBNull result throws InvalidCastException at the
-                // conversion.
-                _db.AddOutParameter(cmd, "@return_interest_id", DbType.Int32, 4);
-
-                _db.ExecuteNonQuery(cmd);
-
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_interest_id"));
+                return ExecuteNonQueryForNewKey(cmd, "@return_interest_id");
             }
         }
 
         public void InterestDelete(IInterest interest)
         {
-            using (var cmd = _db.GetStoredProcCommand("dbo.fc_inq_interest_delete"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-
-                // InterestId is sent as an Int32 directly, without the cNull.GetNull step used by
-                // InterestSave.
-                _db.AddInParameter(cmd, "@interest_id", DbType.Int32, interest.InterestId);
-
-                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, interest.last_modify_user_id);
+            // InterestId is sent as an Int32 directly, without the cNull.GetNull step used by
+            // InterestSave.
+            InterestItemDelete("dbo.fc_inq_interest_delete", "@interest_id",
+                interest.InterestId, interest.last_modify_user_id);
+        }
+
+        /// <summary>
+        /// Runs the delete of one interest or one interest category. Both procedures take the
+        /// school, a single key and the user making the change.
+        /// </summary>
+        /// <param name="procName">delete procedure to run</param>
+        /// <param name="keyParameterName">name under which the procedure expects the key</param>
+        /// <param name="key">key value, sent exactly as the caller holds it</param>
+        /// <param name="lastModifyUserId">user making the change, sent as it stands</param>
+        private void InterestItemDelete(string procName, string keyParameterName, object key,
+            object lastModifyUserId)
+        {
+            using (var cmd = _db.GetStoredProcCommand(procName))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(cmd, keyParameterName, DbType.Int32, key);
+                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
 
                 _db.ExecuteNonQuery(cmd);
             }
